A few of the fly-graph tests fail badly when the code under test goes wrong. The waypoint-collecting helper loops forever if a path never stops yielding waypoints, so the test run hangs instead of failing. The choke-node test redirects Console.Out and only restores it on the happy path. If a frame or lookup throws, later tests write into a dead buffer. Several tests also index into lists that may be empty, or dereference a collider that may be missing. Each of these should fail with a clear assertion that names the problem, and should leave nothing behind.

The helper that drains a SimpleFlyPath is a bare while loop over TryGetNextWaypoint. It adds each waypoint to a list and stops only when the call returns false. That is fine while the path behaves. But these tests exist to catch a misbehaving path, and the likeliest way for a path to misbehave is to cycle over the same nodes. If TryGetNextWaypoint keeps returning true, the loop never ends and the list grows until memory runs out. Every test that drains a path then hangs the run rather than reporting a failure. That includes the direct-flight check, the running-path check, and the choke test through PathWestToEast.

I want the loop to give up with an assertion once the count passes a bound no honest path could reach. The scenes here are small. The first test pins the sampled nodes to between 10 and 40, and the choke adds three more. A bound of 1000 waypoints is therefore far out of reach for any real route, and it is still cheap to hit. I keep it as a named constant next to the helper so the message and the check share one number. I check after each add, with Assert.True(waypoints.Count <= MaxWaypoints, ...).

Here is an example. A path that yields start, near, bend and goal and then returns false gives the same four-item list as now, because the check passes at every step. A path that returns true forever now fails when the count reaches 1001, with a message saying it never ended. Today that same path never returns at all.

The console capture in the editor-tracking test is the second real fault. It swaps Console.Out for a StringWriter, looks up the Door.1 node, moves and rotates it, and steps four frames. Only then does it call Console.SetOut(console). Any exception in between skips the restore. That could be Single throwing because the node is missing, or a frame throwing inside the tracking code. The test fails, as it should, but Console.Out stays pointed at a buffer nobody reads. Every later test that logs, or reads logged warnings the same way, then sees wrong output. A failure in one test spreading into others is the worst kind, because the report points at the wrong place.

The fix is to restore the writer in a finally block. I could wrap the existing lines in try/finally inline. But the pattern of redirecting, running something and restoring is generic enough to deserve a small helper that takes an Action and returns the captured text. The test body then reads as what it means: capture what these frames print. The restore then lives in one spot that can be tested by itself. I also move the Choke lookup and the rotation snapshot out of the captured block. Neither has any business writing to the console. With them outside, a failing lookup no longer even touches Console.Out.

The comment above that block says the previous writer is restored before the asserts. That stays true, but I extend it to say the restore also happens if a frame throws, since that is now the point. The regex then runs over the returned string instead of output.ToString(). The count of exactly two "cannot be moved manually" matches is checked unchanged.

Two tests start with Sampled(scene)[0]: the DoKeep and refresh test, and the moved-node part of the tracking test. If graph generation ever produces no sampled nodes, both throw IndexOutOfRangeException. The failure then reads as a bug in the test rather than an empty graph. A small helper that asserts the sampled array is non-empty before returning its first element turns that into "collection was empty", which names the real problem. It goes beside Sampled and Choke so the node accessors stay together.

The running-path test has the same shape. It takes rest[0] straight after draining the recalculated path. If the recalculation dropped every waypoint, the index throws before Assert.Same can say anything useful. An Assert.NotEmpty(rest) just before it gives the honest message. The check is also meaningful by itself, because after recalculating from nearby endpoints the path must still have somewhere to go.

In the generation test, the per-node loop asserts five properties with bare Assert.True calls. When one fails over a few dozen nodes, the report says only "expected True, got False", with no hint which node or which property. Worse, node.GetComponent<SphereCollider>().isTrigger dereferences the component directly. A node generated without its collider throws NullReferenceException instead of failing the assertion. I fetch the collider into a local and assert it exists, using the same implicit Unity object truthiness the file already relies on with Assert.True(kept). Then I check isTrigger. Each of the Assert.True calls in the loop gets a message with the node's name.

None of this loosens a check. The ground raycast still uses 20 units and the Ground mask. The distance bound is still strictly greater than 5. The flyable check still runs both ways. The waypoints test still expects the same exact sequences. The warning count is still exactly two. Every assertion that passes today still passes, and every one that fails today still fails, only with a message that explains why.

I considered limiting the waypoint bound by the graph's node count instead of a constant. The helper only receives the path, though. Threading the graph through would change every call site, including the direct-flight case, which has nothing to do with graph size. It would also break down for the direct path to a point that is not a node at all. A fixed, generous ceiling is simpler and just as effective at turning a hang into a failure.

I also considered a timeout attribute on the affected facts. That would stop a hang, but it would stop it as an anonymous timeout. It would also keep the runaway list growing until the timeout fired. The bound inside the helper fails fast, at the exact spot, with a message.

Because the capture helper now carries the restore guarantee for the whole file, it deserves its own test. The test records Console.Out and checks that text written inside the action comes back as the return value. It checks that Console.Out is the same writer afterwards. Then it runs an action that throws InvalidOperationException, asserts that exception propagates unchanged, and asserts Console.Out is again the original writer. That pins down precisely the behaviour the tracking test now depends on. I write plain text with Console.Write to avoid caring about newline conventions.

I considered the choke test's reflective reset of _isShut and the unused middle local in the agent-type test. They are not part of this problem, so I leave them alone.

@@ -30,14 +30,57 @@
         private static SimpleFlyNode Choke(FlyScene scene, string name) => Nodes(scene).Single(n => n.name == name);
 
         /// <summary>
+        /// Returns the first sampled node, failing with an assertion rather than an index error
+        /// when the graph generated no sampled nodes at all.
+        /// </summary>
+        private static SimpleFlyNode FirstSampled(FlyScene scene)
+        {
+            var sampled = Sampled(scene);
+            Assert.NotEmpty(sampled);
+            return sampled[0];
+        }
+
+        /// <summary>
+        /// Upper bound on the waypoints one path may yield. The scenes here hold at most a few
+        /// dozen nodes, so a path that goes on past this never ends.
+        /// </summary>
+        private const int MaxWaypoints = 1000;
+
+        /// <summary>
         /// Collects waypoints by calling TryGetNextWaypoint until it returns false, which leaves
-        /// the path consumed.
+        /// the path consumed. A path that keeps returning true past MaxWaypoints fails the test
+        /// instead of hanging it.
         /// </summary>
         private static List<INode> Waypoints(SimpleFlyPath path)
         {
             var waypoints = new List<INode>();
-            while (path.TryGetNextWaypoint(out var waypoint)) waypoints.Add(waypoint);
+            while (path.TryGetNextWaypoint(out var waypoint))
+            {
+                waypoints.Add(waypoint);
+                Assert.True(waypoints.Count <= MaxWaypoints, $"The path yielded more than {MaxWaypoints} waypoints without ending.");
+            }
             return waypoints;
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns what it wrote. The previous
+        /// writer is restored in every case, also when the action throws, so a failing test
+        /// cannot leave the console captured for the tests after it.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         private static List<INode> PathWestToEast(FlyScene scene)
@@ -62,11 +105,13 @@
                 // Each sampled node needs ground within 20 units below, a valid position, and a
                 // trigger sphere collider. It must also be more than 5 units from every other
                 // sampled node and have links that are flyable both ways.
-                Assert.True(Physics.Raycast(node.Position, Vector3.down, out var hit, 20, LayerMask.GetMask("Ground")));
-                Assert.True(scene.AgentType.IsValidPosition(node.Position));
-                Assert.True(node.GetComponent<SphereCollider>().isTrigger);
-                Assert.All(sampled.Where(other => other != node), other => Assert.True(Vector3.Distance(node.Position, other.Position) > 5));
-                Assert.All(node.ConnectedNodes, other => Assert.True(scene.AgentType.IsFlyable(node, other, true) && scene.AgentType.IsFlyable(other, node, true)));
+                Assert.True(Physics.Raycast(node.Position, Vector3.down, out var hit, 20, LayerMask.GetMask("Ground")), $"{node.name} has no ground within 20 units below.");
+                Assert.True(scene.AgentType.IsValidPosition(node.Position), $"{node.name} is not at a valid position.");
+                var collider = node.GetComponent<SphereCollider>();
+                Assert.True(collider, $"{node.name} has no sphere collider.");
+                Assert.True(collider.isTrigger, $"{node.name} has a sphere collider that is not a trigger.");
+                Assert.All(sampled.Where(other => other != node), other => Assert.True(Vector3.Distance(node.Position, other.Position) > 5, $"{node.name} is within 5 units of {other.name}."));
+                Assert.All(node.ConnectedNodes, other => Assert.True(scene.AgentType.IsFlyable(node, other, true) && scene.AgentType.IsFlyable(other, node, true), $"{node.name} is linked to a node it cannot fly to and back from."));
             }
             // A total link count above the node count rules out a graph that is almost unlinked.
             Assert.True(sampled.Sum(n => n.ConnectedNodes.Count) > sampled.Length);
@@ -87,7 +132,7 @@
             // A frame runs both before and after the move, so the change is seen between frames
             // and the node is marked DoKeep.
             Engine.Frame();
-            var kept = Sampled(scene)[0];
+            var kept = FirstSampled(scene);
             kept.transform.position += new Vector3(0, 0.5f, 0);
             Engine.Frame();
             Assert.True(kept.DoKeep);
@@ -161,6 +206,7 @@
             // route still ends at East rather than at the shifted target.
             path.Calculate(FlyScene.West + new Vector3(0.5f, 0, 0), FlyScene.East + new Vector3(0, 0, 1));
             var rest = Waypoints(path);
+            Assert.NotEmpty(rest);
             Assert.Same(first, rest[0]);
             Assert.Equal(FlyScene.East, rest.Last().Position);
         }
@@ -225,26 +271,25 @@
             var scene = FlyScene.Build();
             Engine.Frame();
             // Console output is captured to count the warnings about moving a choke node by hand.
-            // The previous writer is restored before the asserts.
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
+            // The previous writer is restored before the asserts, even if a frame throws.
             var outer = Choke(scene, "Door.1");
             var rotation = outer.transform.rotation;
-            outer.transform.position += Vector3.up;
-            Engine.Frame();
-            outer.transform.rotation = Quaternion.Euler(0, 45, 0);
-            Engine.Frame(3);
-            Console.SetOut(console);
+            var output = CaptureConsole(() =>
+            {
+                outer.transform.position += Vector3.up;
+                Engine.Frame();
+                outer.transform.rotation = Quaternion.Euler(0, 45, 0);
+                Engine.Frame(3);
+            });
             // After the frames, the outer node is back at (-3, 1.5, 7.5) with its earlier
             // rotation, and the warning text appears exactly twice.
             Assert.Equal(new Vector3(-3, 1.5f, 7.5f), outer.Position);
             Assert.Equal(rotation, outer.transform.rotation);
-            Assert.Equal(2, Regex.Matches(output.ToString(), "cannot be moved manually").Count);
+            Assert.Equal(2, Regex.Matches(output, "cannot be moved manually").Count);
 
             // A sampled node that was moved is marked DoKeep and gets its cleared links back
             // within one frame.
-            var moved = Sampled(scene)[0];
+            var moved = FirstSampled(scene);
             moved.ClearConnections();
             moved.transform.position += new Vector3(0.5f, 0, 0);
             Engine.Frame();
@@ -294,5 +339,17 @@
             type.DrawGizmo(new Vector3(0, 3, 0), Color.red);
             Assert.Contains(Engine.Drawn, d => d.Kind == "Sphere" && d.Color == Color.red);
         }
+
+        [Fact]
+        public void CaptureConsole_ReturnsWhatWasWritten_AndRestoresTheWriterEvenWhenTheActionThrows()
+        {
+            var console = Console.Out;
+            Assert.Equal("captured", CaptureConsole(() => Console.Write("captured")));
+            Assert.Same(console, Console.Out);
+
+            // A throwing action still propagates its exception, and the writer is put back.
+            Assert.Throws<InvalidOperationException>(() => CaptureConsole(() => throw new InvalidOperationException()));
+            Assert.Same(console, Console.Out);
+        }
     }
 }
